The tribe info window shows food and meat income and upkeep, and turns the value red when income does not cover upkeep. It never says how serious the shortfall is. A player with a large stock sees the same red label as one who is about to starve. The advice pop-up behind the help button is the same generic text whatever the numbers are.

When upkeep outruns income, the window should show how many turns the current stock will still last. The advice should open with the actual per-turn deficit and that forecast. The colour and button rules should stay as they are.

Refresh takes an AttributeData and sums hp over GameManager.data.heros into soldiersTotal. It then writes food and meat as stock, income after an up arrow and upkeep after a down arrow. Food upkeep is population plus soldiersTotal. Meat upkeep is population / 10 plus soldiersTotal / 5. Further down, each formula is written out a second time inside the shortage test, income minus upkeep less than or equal to zero. That test decides the red colour and whether foodGo or meatGo is shown.

The test looks only at the per-turn balance. The stock shown at the start of the same label plays no part in it, and the window never puts the stock and the deficit together. A tribe with 3000 food and a deficit of 50 gets the same red label and the same pop-up as a tribe with 30 food and the same deficit. The pop-up text is a fixed sentence about starvation and ways to raise income. It says nothing about how much is missing or how long is left. The player has to do the division in their head, and that is exactly what the window should do for them.

I want one clear addition. When the net balance is negative, the label ends with a short forecast of how many turns the stock covers. The help pop-up opens with the deficit and the same forecast, then gives the existing advice. The colour and button rules stay exactly as they are: a shortage is still income minus upkeep at or below zero. The red colour of food that the existing start test checks comes out the same, and the population label does not change at all.

For this I need the upkeep and net figures in three places: the label, the colour test and the advice string. Writing each formula a third time invites drift between them. So I compute foodUpkeep, meatUpkeep, foodNet and meatNet once, right after the soldier loop. The label and the test then read those values. The comments that explain the two formulas, with the 1000 residents and 50 soldiers example and the integer-division note about 12 soldiers counting as 2, move up to where the formulas now live. The "traced above" remark on the meat test still holds.

I declare these locals with var on purpose. The attribute fields are passed to Util.GetNum today and added to an int sum. Their exact numeric type is probably int, but var means the new code picks the same types and the same Util.GetNum overloads as the present expressions, whatever those turn out to be. Moving the first attData read above the hireCard line changes nothing for a wrong argument. The first field read still throws, which is what the comment on the cast says.

The forecast rounds down, by dividing the stock by the negated net. Two cases need their own wording. If the stock is zero or below, the label says the stock is already empty, because a turn count would be misleading there. If the stock is positive but smaller than one turn's deficit, integer division would print zero turns. Instead the label says the stock does not last a full turn. Only a negative net gets a forecast. At a net of exactly zero the stock never drains, so no count is shown. The colour is still red there, because the existing rule counts break-even as a shortage. The advice for that case opens with a short line saying income only just matches upkeep, so the red has an explanation.

Here are two worked cases. Say there are 1000 residents, heroes totalling 50 hp, 3000 food and a food income of 1000. Today the label reads the stock, up 1000, down 1050, in red. With the forecast it also reads 库存约60回合后耗尽, and the pop-up opens with 粮食每回合缺口50，库存约60回合后耗尽。 before the old sentence. With the same people, 200 meat and a meat income of 100, upkeep is 110 and the net is -10. The label gains 库存约20回合后耗尽. With 5 meat the label would say 库存不足一回合 instead of a zero count. All of these cases are red both today and after the change.

I word the forecast in turns because income and upkeep are per-step figures consumed on each advance of the game. That is probably a turn here, given the action-point counter on the same panel. The forecast strings end with a trailing space, like the other labels, and the advice uses the forecast with that space trimmed off.

The second part of the work is the warning handling itself. Food, meat, police and health each repeat the same block: set red, show the button, clear the listeners, add a lambda that builds a PopData for the current reporter hero. Action points and luck repeat the colour half of it. With advice strings now built from numbers, a fifth and sixth copy of that pattern would only grow the method. I fold all six into one private method. It takes the label, an optional help button, the alarm flag and the advice text.

That method colours the label red or black. If there is a button, it shows or hides it to match the flag, clears its listeners, and adds the pop-up handler only while alarmed. Action points and luck pass no button, so only their colour changes, exactly as today. The handler still reads GameManager.data.currentReporterHero when the button is clicked, not when Refresh runs, so a change of reporter between refresh and click behaves as it does now. The only visible difference is that a hidden button's listeners are now cleared instead of left in place, and a hidden button cannot be clicked anyway.

The threshold of 60 appears three times, shared by luck, police and health. I give it a named constant next to Awake and fix the comment that mentions it. The police and health advice texts stay character for character. So does the food advice, including its existing wording, since the task is about adding figures, not rewording the advice.

I considered a different approach: changing the shortage test itself to look at the stock, so that a large stock keeps the label black. I reject it. It would change what red means, which callers and the start test rely on. A deficit that will empty the stores is still worth flagging, and the forecast already tells the player how urgent it is.

The advice strings are built each time Refresh runs, and the lambda captures the string, so a stale forecast cannot survive a refresh. The many callers that call Refresh after buildings, heroes or searches change therefore always see current numbers.

A test should pin down the forecast for a deficit that divides evenly and for one that does not, to confirm it rounds down. It should also cover the empty-stock wording, the less-than-one-turn wording, and the absence of any forecast when the net is zero or positive, while checking that the food colour is still red at exactly zero net. A check that foodGo is active at a deficit and inactive at a surplus would guard the shared warning method.

@@ -31,6 +31,11 @@
     public UnityEngine.UI.Button policeDot;
     public UnityEngine.UI.Button healthDot;
 
+    /// <summary>
+    /// Luck, police and health below this value are flagged.
+    /// </summary>
+    private const int WarnThreshold = 60;
+
     private void Awake()
     {
         Instance = this;
@@ -47,108 +52,101 @@
         {
             soldiersTotal += item.hp;
         }
+        // Food upkeep is population plus all soldiers, so 1000 residents with 50 soldiers show an
+        // upkeep of 1050.
+        var foodUpkeep = attData.population + soldiersTotal;
+        // Meat upkeep is a tenth of population plus a fifth of soldiers: 1000 residents and 50
+        // soldiers give 100 + 10 = 110. The soldier share uses integer division, so 12 soldiers
+        // count as 2.
+        var meatUpkeep = attData.population / 10 + soldiersTotal / 5;
+        var foodNet = attData.food_income - foodUpkeep;
+        var meatNet = attData.meat_income - meatUpkeep;
+        // When upkeep outruns income, tell how many turns the stock still covers, rounded down.
+        // An empty stock, or one that does not last a full turn, is said in words instead.
+        string foodForecast = "";
+        if (foodNet < 0)
+        {
+            if (attData.food <= 0)
+            {
+                foodForecast = "库存已耗尽 ";
+            }
+            else if (attData.food < -foodNet)
+            {
+                foodForecast = "库存不足一回合 ";
+            }
+            else
+            {
+                foodForecast = "库存约" + Util.GetNum(attData.food / -foodNet) + "回合后耗尽 ";
+            }
+        }
+        string meatForecast = "";
+        if (meatNet < 0)
+        {
+            if (attData.meat <= 0)
+            {
+                meatForecast = "库存已耗尽 ";
+            }
+            else if (attData.meat < -meatNet)
+            {
+                meatForecast = "库存不足一回合 ";
+            }
+            else
+            {
+                meatForecast = "库存约" + Util.GetNum(attData.meat / -meatNet) + "回合后耗尽 ";
+            }
+        }
         hireCard.text = "部落令牌："+ attData.hireCard.ToString();
         xdlTxt.text = string.Format("行动力:{0}\n", attData.XingDongLi);
         prestige.text = string.Format("声望：{0}\n", attData.prestige);
         population.text = "居民："+Util.GetNum(attData.population);
         fruit.text = Util.GetNum(attData.fruit) + "金币(↑" + Util.GetNum(attData.fruit_income) + ") ";
-        // Food upkeep is population plus all soldiers, so 1000 residents with 50 soldiers show an
-        // upkeep of 1050.
-        food.text = Util.GetNum(attData.food) + "粮食(↑" + Util.GetNum(attData.food_income) + ")(↓" +Util.GetNum(attData.population+soldiersTotal)+ ") ";
-        // Meat upkeep is a tenth of population plus a fifth of soldiers: 1000 residents and 50
-        // soldiers give 100 + 10 = 110. The soldier share uses integer division, so 12 soldiers
-        // count as 2.
-        meat.text = Util.GetNum(attData.meat) + "肉(↑" + Util.GetNum(attData.meat_income) + ")(↓" + Util.GetNum(attData.population/10+soldiersTotal/5) + ") ";
+        food.text = Util.GetNum(attData.food) + "粮食(↑" + Util.GetNum(attData.food_income) + ")(↓" + Util.GetNum(foodUpkeep) + ") " + foodForecast;
+        meat.text = Util.GetNum(attData.meat) + "肉(↑" + Util.GetNum(attData.meat_income) + ")(↓" + Util.GetNum(meatUpkeep) + ") " + meatForecast;
         soilder.text = "部队人数：" + Util.GetNum(soldiersTotal) + " ";
         luck.text = string.Format("运气：{0} ", attData.luck);
         police.text = string.Format("治安：{0} ", attData.police);
         health.text = string.Format("健康：{0} ", attData.health);
         //react
-        if (attData.XingDongLi==0)
-        {
-            // Zero action points are flagged in red.
-            xdlTxt.color = Color.red;
-        }
-        else
-        {
-            xdlTxt.color = Color.black;
-        }
+        // Zero action points are flagged in red; there is no help button for them.
+        ShowAlarm(xdlTxt, null, attData.XingDongLi == 0, null);
 
         // Income equal to upkeep also counts as a shortage, because the test is less than or equal
-        // to zero.
-        if(attData.food_income- (attData.population+soldiersTotal)<=0)
+        // to zero. The advice opens with the per-turn deficit and how long the stock lasts.
+        string foodAdvice = (foodNet < 0 ? "粮食每回合缺口" + Util.GetNum(-foodNet) + "，" + foodForecast.Trim() + "。" : "粮食收入仅与开销持平。")
+            + "食物库存供给不足会造成居民饿死（健康越低死亡越多）、外出采集、耕作、发展农场等可以增加肉的收入保证部落的食物开销";
+        ShowAlarm(food, foodGo, foodNet <= 0, foodAdvice);
+        // Same shortage rule as food, using the meat upkeep formula traced above.
+        string meatAdvice = (meatNet < 0 ? "肉每回合缺口" + Util.GetNum(-meatNet) + "，" + meatForecast.Trim() + "。" : "肉收入仅与开销持平。")
+            + "肉库存供给不足会造成居民健康下降（健康会影响人口自然增长），外出捕猎、发展养殖场等可以增加肉的收入保证部落的肉开销";
+        ShowAlarm(meat, meatGo, meatNet <= 0, meatAdvice);
+        // Luck, police and health share the WarnThreshold of 60. Luck only changes color and has
+        // no help button.
+        ShowAlarm(luck, null, attData.luck < WarnThreshold, null);
+        ShowAlarm(police, policeDot, attData.police < WarnThreshold, "治安低会影响部落风气，可能会导致纠纷甚至暴乱");
+        ShowAlarm(health, healthDot, attData.health < WarnThreshold, "健康低会影响部落的出生死亡率，太低呈现人口负增长，甚至瘟疫蔓延");
+    }
+
+    /// <summary>
+    /// Colors a value red when alarmed and black otherwise. A given help button is shown only while
+    /// alarmed and then opens the current reporter hero's pop-up with the advice.
+    /// </summary>
+    private void ShowAlarm(UnityEngine.UI.Text label, UnityEngine.UI.Button help, bool alarmed, string advice)
+    {
+        label.color = alarmed ? Color.red : Color.black;
+        if (help == null)
         {
-            food.color = Color.red;
-            foodGo.gameObject.SetActive(true);
-            // Refresh can run many times, so old handlers are removed before the pop-up handler is
-            // added again.
-            foodGo.onClick.RemoveAllListeners();
-            foodGo.onClick.AddListener(() =>
+            return;
+        }
+        help.gameObject.SetActive(alarmed);
+        // Refresh can run many times, so old handlers are removed before the pop-up handler is
+        // added again.
+        help.onClick.RemoveAllListeners();
+        if (alarmed)
+        {
+            help.onClick.AddListener(() =>
             {
-                UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "食物库存供给不足会造成居民饿死（健康越低死亡越多）、外出采集、耕作、发展农场等可以增加肉的收入保证部落的食物开销", GameManager.data.currentReporterHero.id, PopType.hero,null, "好的吧", "不了", null));
+                UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, advice, GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了", null));
             });
-        }
-        else
-        {
-            food.color = Color.black;
-            foodGo.gameObject.SetActive(false);
-        }
-        // Same shortage rule as food, using the meat upkeep formula traced above.
-        if (attData.meat_income -(attData.population / 10 + soldiersTotal / 5)<=0)
-        {
-            meat.color = Color.red;
-            meatGo.gameObject.SetActive(true);
-            meatGo.onClick.RemoveAllListeners();
-            meatGo.onClick.AddListener(() =>
-            {
-                UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "肉库存供给不足会造成居民健康下降（健康会影响人口自然增长），外出捕猎、发展养殖场等可以增加肉的收入保证部落的肉开销", GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了", null));
-            });
-        }
-        else
-        {
-            meat.color = Color.black;
-            meatGo.gameObject.SetActive(false);
-        }
-        // Luck, police and health share a warning threshold of 60. Luck only changes color and has
-        // no help button.
-        if (attData.luck<60)
-        {
-            luck.color = Color.red;
-        }
-        else
-        {
-            luck.color = Color.black;
-        }
-
-        if(attData.police<60)
-        {
-            police.color = Color.red;
-            policeDot.gameObject.SetActive(true);
-            policeDot.onClick.RemoveAllListeners();
-            policeDot.onClick.AddListener(() =>
-            {
-                UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "治安低会影响部落风气，可能会导致纠纷甚至暴乱", GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了", null));
-            });
-        }
-        else
-        {
-            police.color = Color.black;
-            policeDot.gameObject.SetActive(false);
-        }
-        if (attData.health<60)
-        {
-            health.color = Color.red;
-            healthDot.gameObject.SetActive(true);
-            healthDot.onClick.RemoveAllListeners();
-            healthDot.onClick.AddListener(() =>
-            {
-                UIManager.ShowPop(new PopData(true, GameManager.data.currentReporterHero.Name, "健康低会影响部落的出生死亡率，太低呈现人口负增长，甚至瘟疫蔓延", GameManager.data.currentReporterHero.id, PopType.hero, null, "好的吧", "不了", null));
-            });
-        }
-        else
-        {
-            health.color = Color.black;
-            healthDot.gameObject.SetActive(false);
         }
     }
 }
